The outsourced cutting form does little to protect detail quantities. A document can be saved with no detail lines, or with a line whose quantity is zero or negative. A picked line can be raised above the order's open quantity without a word, ticked lines already in the document are dropped silently, and removing a line leaves the header total stale. Empty documents and non-positive quantities should be refused, with problem quantities visible in the grid. Exceeding the open quantity on lines picked since the document was opened should need confirmation, skipped picks should be reported, and the total should always match the lines.

I start from what stands between a user and the save. ValidateBeforeSave checks two header editors, txtDocDate and txtSupplierCode, and returns the combined result. Nothing there looks at the detail lines, and DoSave goes straight on to its wait window and the create or update call. So on this side a document with a date, a supplier and no detail at all passes. The server may have its own rules, which still has to be checked, but the form gives the user no help.

The append handler is where the useful number gets lost. Each ticked order row carries a Balance, the column captioned 未外发, and the handler copies it into Qty. After that the figure is gone: the new DetailOutSourcings holds only the quantity, which can be edited freely. Once it has been retyped, nothing in the form remembers how much the order had open.

Take an order row with Balance 70. Under the present lines it arrives with Qty 70; the user types 90, the total follows to 90, and the save checks raise nothing. Under the new lines the cell turns orange once 90 is posted, and saving asks a question that shows open 70, this document 90 and an excess of 20. Answering no returns to the form with the draft intact.

The second example is removal. With lines of 70 and 30 the header shows 100. DoUpdateTotalData is called, as its own comment says, after an append and after a Qty cell edit, and taking a line away is neither. Removing the 30 therefore leaves 100 in the header over a detail of 70, until some later append or quantity edit happens to correct it. With the new handling the total becomes 70 as soon as the line goes.

For the open quantity I keep a dictionary in the form, keyed by the detail line object, with the Balance at the moment of picking. The obvious alternative is to put the figure on the detail model, but that type lives elsewhere and is sent to the server, so a screen-only value does not belong on it. Asking the server again at save time is another option, since the picker already has a query for it, but it would mean a call per order and a less predictable answer.

That last point also decides what happens to lines loaded from a saved document. Their order's open quantity has probably already been reduced by this very document, and I cannot tell from this form whether that happens at save or at approval. Comparing against such a figure could raise false alarms. So the comparison covers only lines picked since the document was opened, and loaded lines get the greater-than-zero check alone. DoBoundEditData clears the dictionary because it runs whenever EditData is replaced.

Going above the open quantity is a question and not a refusal. Cutting a few extra pieces is probably legitimate at times, and the form allows it today without complaint. A hard stop would take away something people may rely on. A line with a quantity of zero or less has no such reading, and neither has a document without lines, so those two are refused outright.

I put the refusals in ValidateBeforeSave, after the header checks, and keep the non-short-circuit & between the two header fields so both are still marked. The question sits in DoSave itself, just before the wait window opens. A validation method may be called from more than one place, and asking a user twice would be irritating. Asking before WaitServer.ShowWait also keeps the prompt from competing with the wait window.

A quantity still sitting in an open cell editor matters here. If it has not reached the line, the check would read the old number. The detail check therefore first posts the active editor and updates the current row, and stops if either fails. A bad value is also caught as it is typed: the validating handler rejects anything in the Qty column that does not parse or is not above zero, and leaves other columns alone.

The picker keeps its present rules. The duplicate test uses the same four fields, order DocNo, ProductCode, ColorCode and SizeCode, and still runs against the list as it grows, so two ticked rows with the same key still yield one line. What changes is that the rows left out are collected and named in a warning after the grid and total are refreshed. A row with Balance 0 is still accepted with Qty 0; it shows red, and a real quantity has to be typed before saving.

For removal I listen to the BindingSource and not to the navigator button. A line can probably be removed in more than one way, and every way that passes through the binding source raises the same deletion notice. The picker's additions bypass it, so they do not trigger the handler. The handler also forgets the open quantity of lines no longer in the document, so a line that is removed and picked again starts with a fresh figure.

Types need some care. Qty and Balance are compatible, since one is assigned to the other, but I do not want to depend on whether they are whole numbers, decimals or nullable. Converting both through Convert.ToDecimal covers all of these, and an absent value becomes 0, which the check then rejects. That is the right outcome for a line without a quantity.

Messages can get long when many lines are involved, so each list stops after ten entries and ends with the full count. When quantities are refused, the grid also moves focus to the Qty cell of the first offending line, which saves searching. The colours apply only while adding or editing; a document that is merely being viewed is not painted with warnings nobody can act on there.

A test should pin down several things. An empty document and one with a line at 0 never reach the create or update call. A picked line at 70 saves without a question, while 90 asks and saves only on yes. A loaded line raised above its old value does not ask. Removing 30 from 70 and 30 gives a total of 70. Ticking a row already in the document adds nothing and names it, and eleven skipped rows list ten followed by a count of 11.

@@ -3,9 +3,11 @@
  * documents, with every server call going through one bllOutSourcingCut instance. A search fills
  * the summary list. Viewing or editing loads a DataDetail into EditData, and DoBoundEditData binds
  * it to the header editors and the detail grid. Detail lines are picked from customer order lines,
- * and the total quantity is re-summed from those lines after each append or quantity edit. Save,
- * approval and status updates write their results back into the current list row, and reload the
- * shown document when the form is browsing.
+ * and the total quantity is re-summed from those lines after each append, quantity edit or removal.
+ * The open quantity of each picked order line is remembered until another document is bound; saving
+ * refuses missing or non-positive quantities and asks before a picked line exceeds what was open.
+ * Save, approval and status updates write their results back into the current list row, and reload
+ * the shown document when the form is browsing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +29,7 @@
 using TORDALIA.Module.ClothingERP.Models.OutSourcingCut;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -82,6 +85,18 @@
         /// 明细表数据
         /// </summary>
         private BindingSource _bindingSourceOutSourcings;
+        /// <summary>
+        /// 打开单据后选入的明细行，及选入时订单的未外发数量
+        /// </summary>
+        /// <remarks>
+        /// Lines loaded from the server are not in here, because the open quantity of their order
+        /// may already take this document into account.
+        /// </remarks>
+        private readonly Dictionary<DetailOutSourcings, decimal> _openQtys = new Dictionary<DetailOutSourcings, decimal>();
+        /// <summary>
+        /// 提示信息中最多列出的明细行数
+        /// </summary>
+        private const int MaxListedLines = 10;
 
         /// <summary>
         /// The business object is created here, so it exists before InitializeForm runs DoSearch.
@@ -111,6 +126,10 @@
                 ShowAppend = true
             }, this.gvDetail_OutSourcings);
             this.gcDetail_OutSourcings.EmbeddedNavigator.ButtonClick += EmbeddedNavigator_ButtonClick;
+            // Quantities are checked as they are typed, and problem quantities stay coloured until
+            // they are corrected.
+            this.gvDetail_OutSourcings.ValidatingEditor += gvDetail_OutSourcings_ValidatingEditor;
+            this.gvDetail_OutSourcings.RowCellStyle += gvDetail_OutSourcings_RowCellStyle;
 
             // Server time, not the local clock, so default dates follow the server.
             serverTime = new BllCommonData().GetServerTime();
@@ -154,12 +173,19 @@
             // A cancelled dialog or a null result leaves the detail lines unchanged.
             if (!isOK || rows == null)
                 return;
-            // The duplicate key is order DocNo plus ProductCode, ColorCode and SizeCode. Each new
-            // line's Qty starts at the picked row's Balance value, so a row showing 70 under
-            // Balance arrives with Qty 70 and can be edited afterward.
-            EditData.DetailOutSourcings.AddRange(rows
-                .Where(s => !EditData.DetailOutSourcings.Any(d => d.DocNo == s.DocNo && d.ProductCode == s.ProductCode && d.ColorCode == s.ColorCode && d.SizeCode == s.SizeCode))
-                .Select(s => new DetailOutSourcings
+            var skipped = new List<ChooseItem>();
+            foreach (ChooseItem s in rows)
+            {
+                // The duplicate key is order DocNo plus ProductCode, ColorCode and SizeCode. Lines
+                // added earlier in this loop count too.
+                if (EditData.DetailOutSourcings.Any(d => d.DocNo == s.DocNo && d.ProductCode == s.ProductCode && d.ColorCode == s.ColorCode && d.SizeCode == s.SizeCode))
+                {
+                    skipped.Add(s);
+                    continue;
+                }
+                // Each new line's Qty starts at the picked row's Balance value, so a row showing
+                // 70 under Balance arrives with Qty 70 and can be edited afterward.
+                var line = new DetailOutSourcings
                 {
                     DocNo = s.DocNo,
                     ProductCode = s.ProductCode,
@@ -169,11 +195,20 @@
                     SizeCode = s.SizeCode,
                     SizeName = s.SizeName,
                     Qty = s.Balance
-                }));
+                };
+                EditData.DetailOutSourcings.Add(line);
+                // Remembered so that a later quantity edit can be compared with it.
+                _openQtys[line] = Convert.ToDecimal(s.Balance);
+            }
             // The lines were added to the list directly, not through the BindingSource, so a plain
             // List raises no change notice and the grid must be told to redraw.
             gvDetail_OutSourcings.RefreshData();
             DoUpdateTotalData();
+            if (skipped.Count > 0)
+            {
+                Msg.Warning("下列订单明细已在本单中，没有重复加入：" + Environment.NewLine
+                    + JoinLineTexts(skipped.Select(s => string.Join(" ", s.DocNo, s.ProductCode, s.ColorName, s.SizeName))));
+            }
         }
 
         protected override void DataStateChanged(FormDataState NewState)
@@ -226,7 +261,9 @@
         protected override bool ValidateBeforeSave()
         {
             // 用 & 使每个必填项都被标记
-            return LibraryTools.IsNotEmpBaseEdit(txtDocDate, "必填！") & LibraryTools.IsNotEmpBaseEdit(txtSupplierCode, "必填！");
+            bool headerOK = LibraryTools.IsNotEmpBaseEdit(txtDocDate, "必填！") & LibraryTools.IsNotEmpBaseEdit(txtSupplierCode, "必填！");
+            // The detail check shows a message of its own, so it waits until the header is complete.
+            return headerOK && ValidateDetailLines();
         }
 
         /// <summary>
@@ -234,10 +271,113 @@
         /// </summary>
         private void DoUpdateTotalData()
         {
-            // Empty detail sums to 0. Called after each append and each Qty cell edit, so the
-            // header total follows the lines.
+            // Empty detail sums to 0. Called after each append, each Qty cell edit and each
+            // removal, so the header total follows the lines.
             DataBinder.SetEditorBindingValue(txtTotalQty, this.EditData.DetailOutSourcings.Sum(x => x.Qty));
         }
+
+        #region 明细数量检查
+        /// <summary>
+        /// 明细不能为空，每行数量必须大于 0
+        /// </summary>
+        private bool ValidateDetailLines()
+        {
+            // A quantity still in the open cell editor must reach the line before it is checked.
+            if (!gvDetail_OutSourcings.PostEditor() || !gvDetail_OutSourcings.UpdateCurrentRow())
+            {
+                return false;
+            }
+            if (!EditData.DetailOutSourcings.Any())
+            {
+                Msg.Warning("没有外发明细，无法保存！");
+                return false;
+            }
+            List<DetailOutSourcings> badLines = EditData.DetailOutSourcings.Where(d => !IsPositiveQty(d)).ToList();
+            if (badLines.Count == 0)
+            {
+                return true;
+            }
+            FocusDetailQty(badLines[0]);
+            Msg.Warning("下列明细的数量必须大于 0：" + Environment.NewLine
+                + JoinLineTexts(badLines.Select(d => GetLineText(d) + "，数量 " + Convert.ToDecimal(d.Qty))));
+            return false;
+        }
+
+        /// <summary>
+        /// 选入的明细超出订单未外发数量时，由用户确认是否保存
+        /// </summary>
+        private bool ConfirmOverOpenQty()
+        {
+            List<DetailOutSourcings> overLines = EditData.DetailOutSourcings.Where(d => IsOverOpenQty(d)).ToList();
+            if (overLines.Count == 0)
+            {
+                return true;
+            }
+            // Sending out more than the order has open can be intended, so this is a question and
+            // not a refusal.
+            return Msg.AskQuestion("下列明细超出订单的未外发数量：" + Environment.NewLine
+                + JoinLineTexts(overLines.Select(d => GetOverText(d))) + Environment.NewLine
+                + "确定要保存吗?");
+        }
+
+        /// <summary>
+        /// 数量是否大于 0，空数量按 0 处理
+        /// </summary>
+        private static bool IsPositiveQty(DetailOutSourcings line)
+        {
+            return Convert.ToDecimal(line.Qty) > 0;
+        }
+
+        /// <summary>
+        /// 数量是否超出选入时的未外发数量；从服务器读取的明细行不比较
+        /// </summary>
+        private bool IsOverOpenQty(DetailOutSourcings line)
+        {
+            return _openQtys.TryGetValue(line, out decimal openQty) && Convert.ToDecimal(line.Qty) > openQty;
+        }
+
+        /// <summary>
+        /// 超出行的说明：未外发、本单和超出的数量
+        /// </summary>
+        private string GetOverText(DetailOutSourcings line)
+        {
+            decimal openQty = _openQtys[line];
+            decimal qty = Convert.ToDecimal(line.Qty);
+            return GetLineText(line) + "，未外发 " + openQty + "，本单 " + qty + "，超出 " + (qty - openQty);
+        }
+
+        /// <summary>
+        /// 提示信息中标识一行明细的文字
+        /// </summary>
+        private static string GetLineText(DetailOutSourcings line)
+        {
+            return string.Join(" ", line.DocNo, line.ProductCode, line.ColorName, line.SizeName);
+        }
+
+        /// <summary>
+        /// 每行一条，过多时只列出前面的并注明总行数
+        /// </summary>
+        private static string JoinLineTexts(IEnumerable<string> texts)
+        {
+            List<string> all = texts.ToList();
+            string result = string.Join(Environment.NewLine, all.Take(MaxListedLines));
+            if (all.Count > MaxListedLines)
+            {
+                result += Environment.NewLine + "……共 " + all.Count + " 行";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 定位到明细行的数量单元格
+        /// </summary>
+        private void FocusDetailQty(DetailOutSourcings line)
+        {
+            gcDetail_OutSourcings.Focus();
+            gvDetail_OutSourcings.FocusedRowHandle = gvDetail_OutSourcings.GetRowHandle(_bindingSourceOutSourcings.IndexOf(line));
+            gvDetail_OutSourcings.FocusedColumn = colD_OutSourcings_Qty;
+        }
+        #endregion
 
         #region 绑定
         public void DoBoundEditData()
@@ -249,7 +389,10 @@
             // detail list.
             if (_bindingSourceOutSourcings != null)
                 _bindingSourceOutSourcings.Dispose();
+            // The remembered open quantities belong to the lines of the previous document.
+            _openQtys.Clear();
             _bindingSourceOutSourcings = new BindingSource(this.EditData.DetailOutSourcings, null);
+            _bindingSourceOutSourcings.ListChanged += BindingSourceOutSourcings_ListChanged;
             gcDetail_OutSourcings.DataSource = _bindingSourceOutSourcings;
             if (this.DataSource.Current is DataListItem current)
             {
@@ -347,6 +490,11 @@
             {
                 return;
             }
+            // Asked before the wait window opens, so the question is not covered by it.
+            if (!ConfirmOverOpenQty())
+            {
+                return;
+            }
             // The finally block closes the wait window even if a create or update call throws.
             WaitServer.ShowWait(this);
             try
@@ -499,6 +647,50 @@
             txts_SupplierName.Text = obj == null ? "" : obj.SupplierName;
         }
 
+        private void BindingSourceOutSourcings_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Appends and Qty edits already re-sum the total themselves; only a removal is left.
+            if (e.ListChangedType != ListChangedType.ItemDeleted)
+                return;
+            // A removed line may be picked again later, with a new open quantity.
+            foreach (DetailOutSourcings line in _openQtys.Keys.Where(k => !EditData.DetailOutSourcings.Contains(k)).ToList())
+            {
+                _openQtys.Remove(line);
+            }
+            DoUpdateTotalData();
+        }
+
+        private void gvDetail_OutSourcings_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (gvDetail_OutSourcings.FocusedColumn != colD_OutSourcings_Qty)
+                return;
+            // An emptied cell does not parse and is rejected like 0.
+            if (!decimal.TryParse(Convert.ToString(e.Value), out decimal qty) || qty <= 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "数量必须大于 0！";
+            }
+        }
+
+        private void gvDetail_OutSourcings_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The colours are a hint for the user who can still change the quantity.
+            if (!IsAddOrEdit || e.Column != colD_OutSourcings_Qty)
+                return;
+            if (!(gvDetail_OutSourcings.GetRow(e.RowHandle) is DetailOutSourcings line))
+                return;
+            if (!IsPositiveQty(line))
+            {
+                // Red: saving will be refused.
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (IsOverOpenQty(line))
+            {
+                // Orange: saving will ask for confirmation.
+                e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+        }
+
         private void gvDetail_OutSourcings_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Only a change to the Qty column re-sums the header total.
